Download all can leave an attachment set in the downloading state for good, or report it available with a link from an earlier zip. This happens when a retry follows a zip that finished without a link, when a finished set is requested again, when progress passes 100, when the progress answers stay empty, or when getting the session's client fails. Every click should end in one of two ways: available with the link of the zip it asked about, or not available with the usual toolbar error. A zip the server has rejected, or finished without a link, should not be reused by the next click.

The command moves an attachment set to Downloading first and only then does the work, so every way out of the work has to move it on again. Most failures do that: they log, call UpdateStatus back to NotAvailable and show the toolbar error. The trouble is in the ways out that miss this, and in state on the attachment that outlives the click that produced it.

The central weakness is the loop condition. It tests DownloadAllPreparingProgressValue on the attachment, and its own comment says that no request is sent if the value is already 100 on entry. That property belongs to the attachment, not to the attempt. Storing a new zip guid today touches neither the progress nor the link, so whatever an earlier zip left there decides whether the new one is polled at all.

Take a server that answers 100 with an empty link. Today the lambda stores 100, shows the error and returns, and the guid stays on the set. On the next click, presumably through the reuse branch that the comment beside the stored guid mentions, 100 < 100 is false and nothing is requested. The check after the loop then finds an empty link and does nothing. The set stays in Downloading, with no message. With the new lines the first click clears the guid and puts progress back to 0, so the next click should ask for a fresh zip.

The second example is a set that already finished with link A and is requested again. The server hands out a new guid, but progress is still 100 and the link is still A. The present loop is skipped, the final check passes, and the set becomes Available with A although nobody asked about the new zip. Under the new lines, storing the guid also sets progress to 0 and the link to null. If the answers are 40 and then 100 with link B, the set becomes Available with B.

I could only reset the progress and leave the loop condition alone, but the loop would still trust a shared property. If something throws after 100 is stored and before the link is, the old trap is back. So the loop runs on a local flag that only an answer received in this attempt can set, and at least one request is always sent. The property goes back to being what the UI displays.

There is also a mismatch at the upper bound. The loop stops at anything not below 100, while the link is stored only when the value equals 100. An answer of 101 with a link therefore ends the loop, stores no link and leaves the set in Downloading. I treat 100 or more as finished in the one place where that is decided. The value itself is stored as it arrives, since clamping it would be a separate display choice.

A missing response is the endless case. Today it is turned into progress 0 and polling goes on, with at least two seconds per round and nothing that ever stops it. The tolerance looks deliberate, so I do not want to fail on the first empty answer. I count empty answers in a row and give up at the thirtieth, which is at least about a minute of waiting. Any real answer sets the count back to zero.

While empty answers are tolerated I leave the stored progress alone. Writing 0 makes a bar at 40 drop back without any news about the zip. When the limit is reached I keep the guid as well, because silence does not show that the zip is bad, and a later click can ask about it again. The error then takes the same form as the others, with the correlation id text.

A server-reported error is different. It is an answer about this guid, so asking again with the same guid probably gives the same error, and each retry would fail the same way. I therefore clear the guid there, after the error has been logged. The cost is that a passing server error also makes the next click prepare a new zip, which I accept in exchange for a retry that can succeed.

The remaining gap sits before any request. GetSessionFromBinding, GetClient and SetupAutoAuthenticationUi run after the status is already Downloading and outside any try, so an exception there leaves ExecuteAsync with the status unchanged. I wrap those calls and end them like the other exceptions. The visible difference is that the exception no longer reaches the caller. It still has to be checked whether GetClient throws when a user backs out of signing in, because that would now show the general error.

The two reset situations, storing a new guid and forgetting an old one, need the same three properties changed together, so one small method takes the attachment and a nullable guid. It writes on the UI thread because the existing comment says progress and link are bound to the UI. I pass the attachment in, so the polling method resets the same object it has been updating. Whether anything else reacts to the link becoming null still has to be checked in the view model.

The missing-link check moves out of the UI lambda. Inside it, return leaves only the lambda, and the present comment has to explain why the code after the loop still behaves. Once it is outside, the failure returns from the method like every other failure. When the loop ends normally, this attempt has stored its link, so the status can go to Available without a further condition.

Callers need nothing new. The view model factory builds this command twice for a message, once for each attachment set, and the view model exposes it as an ICommand, so the constructor and ExecuteAsync keep their signatures. The requests sent to the server keep their shape; what changes is only when they are sent.

Tests should pin outcomes per click. A final answer of 100 without a link followed by a second click must lead to a new zip request. A repeated click on a finished set must end with the second link, never the first. An answer of 101 with a link must end in Available. Twenty-nine empty answers followed by 100 with a link must succeed, while thirty must end in NotAvailable with the guid kept. A throwing GetClient must end in NotAvailable without an exception leaving the command.

@@ -4,8 +4,9 @@
  * the message's session. It then either reuses a zip guid already stored on the set or asks the
  * server to create one with InitDownloadAll. PreparingUpdateProgressAsync then polls the zip's
  * progress, writes the progress and the final download link onto the set on the UI thread, and
- * marks the set available once both are present. Server errors, a missing guid or link, and
- * exceptions each log, reset the status, show a toolbar error and stop.
+ * marks the set available once this attempt has received its link. Server errors, a missing guid
+ * or link, a long run of missing responses, and exceptions each log, reset the status, show a
+ * toolbar error and stop.
  */
 using NLog;
 using torvelia.Client.ToolbarUi;
@@ -44,6 +45,11 @@
         /// request is cancelled and ends up in a catch block as an exception.
         /// </summary>
         private readonly TimeSpan _cancellationTokenTimeSpan = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of progress requests in a row that may come back without a response before the
+        /// attempt is given up as failed.
+        /// </summary>
+        private const int MaxMissingResponses = 30;
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private DownloadAllAttachment _downloadAllAttachment;
         private DownloadAllAttachmentTypeEnum _downloadAllAttachmentType;
@@ -71,10 +77,25 @@
             //set attachment status to downloading only if user decide to download attachment - in other case it will be set to Canceled status.
             DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.NotAvailable, DownloadAllStatusEnum.Downloading);
 
-            // The session is looked up from the message's binding, so the requests below go to the
-            // account the message belongs to.
-            SecureMessagingClient secureMessageClient = await AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(_message.Binding).GetClient();
-            AccountAuthentication.SetupAutoAuthenticationUi(_message, secureMessageClient, _message.Token);
+            SecureMessagingClient secureMessageClient;
+
+            try
+            {
+                // The session is looked up from the message's binding, so the requests below go to
+                // the account the message belongs to.
+                secureMessageClient = await AddinModule.CurrentInstance.Sessions.GetSessionFromBinding(_message.Binding).GetClient();
+                AccountAuthentication.SetupAutoAuthenticationUi(_message, secureMessageClient, _message.Token);
+            }
+            catch (Exception e)
+            {
+                // The status is already Downloading here, so it has to be reset as for any other
+                // failure.
+                _logger.Error(string.Format("{0}: Getting client for download all failed. Error {1}", _name, e));
+                _logger.Info($"{_name}: Showing error toolbar message...");
+                DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.NotAvailable);
+                ToolbarMessage.ShowMessage(Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorMessage], Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorTitle], EMail2MsgBoxType.e2mDismissReportError);
+                return;
+            }
 
 
             // ZIP is already prepared, just start download our zip file
@@ -121,17 +142,10 @@
                         return;
                     }
 
-                    // The guid is written onto the message's own property, which
-                    // GetDownloadAllAttachment reads, so a later click can take the reuse branch
-                    // above.
-                    if (_downloadAllAttachmentType == DownloadAllAttachmentTypeEnum.Documents)
-                    {
-                        _message.DownloadAllDocForApproval.DownloadAllZipFileGuid = downloadAllGuid;
-                    }
-                    else
-                    {
-                        _message.DownloadAllSecureFile.DownloadAllZipFileGuid = downloadAllGuid;
-                    }
+                    // The guid is stored on the message's attachment set, so a later click can take
+                    // the reuse branch above. Progress and link of an earlier zip are cleared with
+                    // it, because they say nothing about the new one.
+                    await ResetPreparationAsync(GetDownloadAllAttachment(), downloadAllGuid);
                 }
                 catch (Exception e)
                 {
@@ -160,11 +174,28 @@
         }
 
 
+        /// <summary>
+        /// Stores the zip guid to work with and clears the progress and link of any earlier zip.
+        /// A null guid makes the next click request a new zip.
+        /// </summary>
+        private async Task ResetPreparationAsync(DownloadAllAttachment downloadAllAttachment, Guid? downloadAllZipFileGuid)
+        {
+            await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+            {
+                downloadAllAttachment.DownloadAllZipFileGuid = downloadAllZipFileGuid;
+                downloadAllAttachment.DownloadAllPreparingProgressValue = 0;
+                downloadAllAttachment.DownloadLink = null;
+            });
+        }
+
         private async Task PreparingUpdateProgressAsync(SecureMessagingClient secureMessagingClient, DownloadAllAttachment downloadAllAttachment, Guid downloadAllZipFileGuid)
         {
-            // Ends once the stored progress reaches 100 or more; if it is already 100 on entry, no
-            // request is sent.
-            while (downloadAllAttachment.DownloadAllPreparingProgressValue < 100)
+            int missingResponses = 0;
+            bool isFinished = false;
+
+            // Ends only on an answer received in this attempt. The progress stored on the
+            // attachment can be left over from an earlier one, so it is not tested here.
+            while (!isFinished)
             {
                 #region UpdateFeelds
                 try
@@ -178,6 +209,8 @@
                     if (r.Response?.ResponseStatus?.Errors.Any() == true)
                     {
                         _logger.Error($"DOWNLOAD_ALL - Error occured during evaluating and obtaining progress of preparing download all zip file, Correlation Id: {r?.GetHeader("X-Correlation-Id")},Error code: {r.Response?.ResponseStatus?.ErrorCode}, Error: {r.Response?.ResponseStatus?.Message}");
+                        // The server rejected this zip, so the next click must not ask for it again.
+                        await ResetPreparationAsync(downloadAllAttachment, null);
                         _logger.Info($"DOWNLOAD_ALL - Showing error toolbar message...");
                         DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.NotAvailable);
                         ToolbarMessage.ShowMessage(Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorMessage] + " <br/><br/> Correlation Id: " + r?.GetHeader("X-Correlation-Id"), Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorTitle], EMail2MsgBoxType.e2mDismissReportError);
@@ -188,31 +221,46 @@
                     // round takes at least two seconds plus the request time.
                     await Task.Delay(TimeSpan.FromSeconds(2));
 
-                    // Progress and link are bound to the UI, so they are set on the UI thread;
-                    // awaiting this means the loop condition sees the new value.
+                    // A missing response says nothing about the zip, so polling continues with the
+                    // shown progress unchanged, but only for a limited number of rounds in a row.
+                    if (r.Response == null)
+                    {
+                        missingResponses++;
+                        if (missingResponses < MaxMissingResponses)
+                        {
+                            continue;
+                        }
+
+                        // The guid is kept, so a later click can ask about the same zip again.
+                        _logger.Error($"{_name}: No response with preparing progress {missingResponses} times in a row. Correlation Id: {r?.GetHeader("X-Correlation-Id")}");
+                        _logger.Info($"DOWNLOAD_ALL - Showing error toolbar message...");
+                        DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.NotAvailable);
+                        ToolbarMessage.ShowMessage(Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorMessage] + " <br/><br/> Correlation Id: " + r?.GetHeader("X-Correlation-Id"), Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorTitle], EMail2MsgBoxType.e2mDismissReportError);
+                        return;
+                    }
+                    missingResponses = 0;
+
+                    isFinished = r.Response.Progress >= 100;
+                    if (isFinished && String.IsNullOrEmpty(r.Response.DownloadLink))
+                    {
+                        _logger.Error($"{_name}: Preparing finished, but download link is empty! Correlation Id: {r?.GetHeader("X-Correlation-Id")}");
+                        // A finished zip without a link is of no use, so the next click has to
+                        // request a new one.
+                        await ResetPreparationAsync(downloadAllAttachment, null);
+                        _logger.Info($"DOWNLOAD_ALL - Showing error toolbar message...");
+                        DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.NotAvailable);
+                        ToolbarMessage.ShowMessage(Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorMessage] + " <br/><br/> Correlation Id: " + r?.GetHeader("X-Correlation-Id"), Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorTitle], EMail2MsgBoxType.e2mDismissReportError);
+                        return;
+                    }
+
+                    // Progress and link are bound to the UI, so they are set on the UI thread.
                     await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
                     {
-                        // A missing response gives 0, so polling just continues instead of
-                        // failing.
                         downloadAllAttachment.DownloadAllPreparingProgressValue = r.Response?.Progress ?? 0;
 
-                        if (downloadAllAttachment.DownloadAllPreparingProgressValue == 100)
+                        if (isFinished)
                         {
-                            if (String.IsNullOrEmpty(r.Response?.DownloadLink))
-                            {
-                                _logger.Error($"{_name}: Preparing finished, but download link is empty! Correlation Id: {r?.GetHeader("X-Correlation-Id")}");
-                                _logger.Info($"DOWNLOAD_ALL - Showing error toolbar message...");
-                                DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.NotAvailable);
-                                ToolbarMessage.ShowMessage(Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorMessage] + " <br/><br/> Correlation Id: " + r?.GetHeader("X-Correlation-Id"), Resources.SecMsgResources.Instance[SecMsgAddinResourceKey.Dialogs.GeneralErrorTitle], EMail2MsgBoxType.e2mDismissReportError);
-                                // This return leaves only the lambda. The loop still ends because
-                                // progress is 100, and the check after the loop fails on the empty
-                                // link, so Available is not set.
-                                return;
-                            }
-                            else
-                            {
-                                downloadAllAttachment.DownloadLink = r.Response?.DownloadLink;
-                            }
+                            downloadAllAttachment.DownloadLink = r.Response?.DownloadLink;
                         }
                     });
                 }
@@ -226,13 +274,11 @@
                 }
                 #endregion
             }
-            // Example: the server reports 40, then 100 with a link. The first round stores 40 and
-            // loops again; the second stores 100 and the link, so the loop exits and the status
-            // moves from Downloading to Available.
-            if (downloadAllAttachment.DownloadAllPreparingProgressValue == 100 && !String.IsNullOrEmpty(downloadAllAttachment.DownloadLink))
-            {
-                DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.Available);
-            }
+            // Every failure has returned above, so the link of this zip is stored here. Example: the
+            // server reports 40, then 100 with a link. The first round stores 40 and loops again;
+            // the second stores 100 and the link, so the loop exits and the status moves from
+            // Downloading to Available.
+            DownloadAllUtils.UpdateStatus(_message, _name, GetDownloadAllAttachment(), DownloadAllStatusEnum.Downloading, DownloadAllStatusEnum.Available);
         }
     }
 }
